An optional text is held for one module and agenda and has validity dates, but the text object can only hand out those raw values. A document that wants to know whether to offer the text has to compare ids and dates itself, and the rules for the last valid day or a missing date are written nowhere.

Let the text object answer this for a given module, agenda and date, and each half separately. Module and agenda must match exactly. Both end days count as valid, and a missing end is open. Where the caller may not read a column involved, the answer is no. Existing properties must behave as now.

The class summary calls this an optional text offered in the documents of a module and agenda, valid from/to. That sentence describes a rule, yet the members around it carry only the pieces. CAgenda_id, PlatnostOd and PlatnostDo each return the held field when IsAccessRead allows it and an AccessDeny value otherwise. Nothing here puts the pieces together into an answer to whether the text applies to a given document.

The editing form reads and writes the six properties one by one, which suits editing. A document that holds a module, an agenda and a date needs a decision instead. If each such place compares for itself, the doubtful cases get settled separately: whether the last day counts, what a missing date means, and what to do with AccessDeny. The object that owns the values is the right place to settle them once.

I want three public questions. PatriDo covers module and agenda, PlatiKe covers the date, and JeNabizen is simply both together. Keeping the halves public is useful because a caller may already have a list narrowed to one agenda and only need the date, or the reverse. I prefer methods to further properties because every question needs an argument from the document. They add no field either, so what a serialized instance holds does not change.

For the ids, I compare the text form of both DBGuid values and ignore letter case, since a GUID means the same in either case. The form already uses ToString on these properties to get its keys, so the text form does carry the id. Going through Convert.ToString on an object also copes with a field that was never set, if DBGuid turns out to be a reference type. I keep the match exact: a text without an agenda does not quietly become a text for every agenda, because nothing in the class says that an empty column means that.

For the dates, the trap is the time of day. Take platnostOd of 1 March 2008, platnostDo of 31 December 2008 and a document stamped 31 December 2008 15:30. Today the object gives back only the two dates, and a caller who writes the obvious comparison finds 15:30 later than midnight and rejects a text on its last valid day. With PlatiKe both sides are cut to whole days, 31 December is not after 31 December, and the answer is true. A document of 1 January 2009 gets false, and so does one of 29 February 2008.

A missing end needs a different replacement on each side, so DenPlatnosti takes the day to use when nothing is held: DateTime.MinValue for the start and DateTime.MaxValue for the end. With no platnostDo and a start of 1 March 2008, any later document is valid. I treat null, a value whose text is empty (which includes DBNull) and the minimum date as missing. The last one matters because DBDateTime may express emptiness as the minimum date, and taking that literally as an end would make every open text look long expired.

What Value returns for an empty DBDateTime still has to be checked. Taking it as object lets the code compile whether the type is object, DateTime or string, and Convert.ToDateTime covers the filled cases. If it turns out to signal emptiness in some fourth way, DenPlatnosti is the single place to adapt. A range whose end lies before its start matches no day at all, which is a sensible reading, and I leave the refusal of such a range out of this work.

Rights need a deliberate choice. The comment on Popis says that a read without rights returns AccessDeny. A bool has no such value, and feeding AccessDeny into the comparison would give an answer that depends on its internal content. Computing from the fields regardless would tell the caller something about a column that the properties hold back. So PatriDo and PlatiKe check the columns they rest on first and answer false if either may not be read. It is quiet, in the same spirit as the dropped write, and the comment there should say so.

The existing getters and setters keep their conditions and results, so the forms that use them see no difference. The header and class comments do need the new facts, in particular that both end days count and that an empty end is open, because those are now promises that callers may rely on.

A test should pin the boundaries: the first day, the last day with a late time, the day before and the day after. It should cover a missing start, a missing end and both missing, ids that differ only in letter case, and a right module with a wrong agenda. Finally it should take away the read right on each of the four columns in turn and expect false from the question concerned and from JeNabizen, even where the held values would match.

@@ -2,7 +2,8 @@
  * Holds one optional text for a module and agenda, with its validity dates, and moves it between a
  * data row and typed fields. ServerLoad fills every field from the first row of the loaded data
  * set, and ServerSave writes them into the empty row that FillEmpty provides. The properties gate
- * each column by the rights checks.
+ * each column by the rights checks. PatriDo, PlatiKe and JeNabizen answer whether the text belongs
+ * to a given module and agenda, whether it is valid on a given day, and both together.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Optional text (volitelný text) offered in the documents of a module and agenda, valid from/to.
+    /// The validity is counted in whole days, both end days included; an empty end is open.
     /// </summary>
     [Serializable]
     public class cGcText : SmallHistoricObject
@@ -62,6 +64,7 @@
         /// <summary>
         /// A read without rights returns AccessDeny instead of the field, and a write without
         /// rights is dropped silently; every property of this class follows the same rule.
+        /// PatriDo and PlatiKe answer false when a column they rest on may not be read.
         /// </summary>
         public DBString Popis
         {
@@ -87,6 +90,22 @@
             set { if (IsAccessWrite("cAgenda_id")) cAgenda_id = value; }
         }
 
+        /// <summary>
+        /// True when the text is held for exactly the given module and agenda.
+        /// </summary>
+        public bool PatriDo(DBGuid modul_id, DBGuid agenda_id)
+        {
+            if (!IsAccessRead("cModul_id") || !IsAccessRead("cAgenda_id")) return false;
+            return StejneId(cModul_id, modul_id) && StejneId(cAgenda_id, agenda_id);
+        }
+
+        private static bool StejneId(DBGuid prvni, DBGuid druhe)
+        {
+            // The letter case of a GUID carries no meaning.
+            return string.Equals(Convert.ToString((object)prvni), Convert.ToString((object)druhe),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public DBDateTime PlatnostOd
         {
             get { return IsAccessRead("platnostOd") ? platnostOd : DBDateTime.AccessDeny; }
@@ -99,5 +118,35 @@
             set { if (IsAccessWrite("platnostDo")) platnostDo = value; }
         }
 
+        /// <summary>
+        /// True when the text is valid on the day of the given date; its time of day is ignored.
+        /// </summary>
+        public bool PlatiKe(DateTime datum)
+        {
+            if (!IsAccessRead("platnostOd") || !IsAccessRead("platnostDo")) return false;
+            DateTime den = datum.Date;
+            return DenPlatnosti(platnostOd, DateTime.MinValue) <= den
+                && den <= DenPlatnosti(platnostDo, DateTime.MaxValue);
+        }
+
+        private static DateTime DenPlatnosti(DBDateTime datum, DateTime prazdny)
+        {
+            // An unset field, DBNull, an empty string and the minimum date all mean that no date
+            // is held; the given day then stands in for it.
+            if ((object)datum == null) return prazdny;
+            object hodnota = datum.Value;
+            if (hodnota == null || hodnota.ToString().Length == 0) return prazdny;
+            DateTime den = Convert.ToDateTime(hodnota).Date;
+            return den == DateTime.MinValue ? prazdny : den;
+        }
+
+        /// <summary>
+        /// True when a document of the given module, agenda and date should offer the text.
+        /// </summary>
+        public bool JeNabizen(DBGuid modul_id, DBGuid agenda_id, DateTime datum)
+        {
+            return PatriDo(modul_id, agenda_id) && PlatiKe(datum);
+        }
+
     }
 }
